The checks for whether an attribute type holds a number or holds text are longer than the question they answer. Each spends most of its lines on branching that only ends in true or false, and both repeat the same scaffolding. Make each one read as a plain statement of which types qualify, so the lists are easy to compare and extend. Every type must get the same answer as today.

IsNumericType and IsStringType each answer a yes-or-no question about a single enum value. Both do it with a switch whose labels all fall through to one return true, while the default returns false. No label has behaviour of its own, so the switch carries no information beyond the list of members. The scaffolding around that list, meaning the braces, the two returns and the default, is identical in both methods and takes up as much room as the part that matters.

The cause is simply that a membership test is written as control flow. I want each body to be one boolean expression that compares type with each qualifying member, joined by ||. The result of the expression is the result of the method, so the literal true and false go away, and so does the default branch. I keep the members in their present order, one per line, so each list can still be checked at a glance against the summary above it and a new type is still a one-line addition.

The repetition also suggests a common helper that takes the type and an array of accepted members. I decide against it: it would add an indirection and probably an array allocation per call, all to replace a handful of comparisons. A pattern such as "type is A or B" would be shorter still, but it needs a recent language version, and I would have to check what the project is set to. Plain equality comparisons work with any version and need no new import.

Two inputs show that the answers hold. For AttributeType.Currency, IsNumericType now matches the third label and returns true; in the new form the first two comparisons fail, the third succeeds and the result is true. For AttributeType.Text, the same method now reaches the default and returns false; in the new form all five comparisons fail and the result is again false. IsStringType gives true for Text in both forms, through its second entry. A number cast to AttributeType that matches no listed member goes to the default today and fails every comparison afterwards, so it stays false and nothing throws. The parameter is an enum value, so null does not arise, and the comparisons have no side effects that their order could expose.

The signatures stay as they are, so callers need no change, and the summaries remain accurate because the sets of types are the same. The one real risk is dropping or swapping a member while rewriting the lists. A test should therefore go through every defined AttributeType value and pin both answers: true from IsNumericType for exactly ShortInt, LargeInt, Currency, Float and Decimal, and true from IsStringType for exactly Char, Text, FormattedText and EncryptedAlphanumeric. One undefined value that expects false from both would cover what the default branches handle now.

@@ -19,17 +19,11 @@
         /// </summary>
         public static bool IsNumericType(this AttributeType type)
         {
-            switch (type)
-            {
-                case AttributeType.ShortInt:
-                case AttributeType.LargeInt:
-                case AttributeType.Currency:
-                case AttributeType.Float:
-                case AttributeType.Decimal:
-                    return true;
-                default:
-                    return false;
-            }
+            return type == AttributeType.ShortInt
+                || type == AttributeType.LargeInt
+                || type == AttributeType.Currency
+                || type == AttributeType.Float
+                || type == AttributeType.Decimal;
         }
 
         /// <summary>
@@ -38,16 +32,10 @@
         /// </summary>
         public static bool IsStringType(this AttributeType type)
         {
-            switch (type)
-            {
-                case AttributeType.Char:
-                case AttributeType.Text:
-                case AttributeType.FormattedText:
-                case AttributeType.EncryptedAlphanumeric:
-                    return true;
-                default:
-                    return false;
-            }
+            return type == AttributeType.Char
+                || type == AttributeType.Text
+                || type == AttributeType.FormattedText
+                || type == AttributeType.EncryptedAlphanumeric;
         }
 
         /// <summary>
